Cancelling an options dialog should return the general font to where it stood at the last caching point, and do nothing else to it. Today, cancelling without a caching point switches the font to the default. If the data context has changed since caching, the old model's font is written into the new model. Making a second caching point sends each font edit to the editor twice, and the Cancel button runs the skip step again as the dialog closes. Font rollback and live font updates should stay with the model they came from, and each should happen once per action.

The general font is the one option here that does not wait for Okay. CacheVM attaches OnGeneralFontValueChanged to the font aspect, so a font edit reaches the editor at once, and it remembers the starting font in m_cachedFont. OnSkipOptions is meant to undo that live edit. The idea is sound, but the code keeps no firm link between the remembered font, the model it came from and the handler that is attached, and most of the trouble comes from that.

The first problem is what null means. The comment on m_cachedFont says that null is a valid cached value, the special default selection, and does not mean that nothing is cached. OnSkipOptions nevertheless writes m_cachedFont?.ToDisplayFont() whenever the data context is a TModel, without asking whether CacheVM ever ran. DropVM also sets the field to null, so a skip after a drop looks exactly like a skip back to the default font.

Take a model whose general font is set to 14 points, with no caching point. The user cancels. Under the present lines m_cachedFont is null, the conditional call yields null, and ValueOrDefault becomes null, so a chosen 14 point font turns into the default selection. Under the new lines m_cachedvm is null, RollbackFont returns before the assignment, and the font is whatever SkipChanges leaves it as.

The second problem is which model is restored. CacheVM reads the font from the model it is given, but OnSkipOptions writes it to whatever GetModel returns and detaches the handler from that one too. The existing comment there even admits that the current model may differ from the cached one. When they differ, the write lands on the wrong model and the detach does nothing useful.

Say model A is cached at 12 points and then edited to 14, and the data context becomes model B at 16 points. Cancelling today writes 12 into B, leaves A at 14, and leaves the handler on A because the removal is aimed at B. With the new lines B only gets its own SkipChanges, A goes back to 12, and the handler comes off A. The font returns to its source and B is not touched by a font that was never its own.

The third problem is subscription. CacheVM describes itself as a way to make a caching point by hand, which invites repeated calls, yet each call adds the handler again. After two calls on the same model a single change of ValueOrDefault calls PushFontChanges twice, and one removal in OnSkipOptions or DropVM leaves one handler behind. The derived dialogs do call both DropVM and CacheVM, which probably hides this in ordinary use, but a method that is safe only after a drop is an easy trap.

I therefore want a record of where the handler really is. A private m_watchedvm holds that model, WatchFont always detaches before attaching, and UnwatchFont does nothing when there is no such model. I considered reusing m_cachedvm for this, but the two have different lifetimes: a skip detaches the handler while the caching point remains, and a derived class may well read m_cachedvm after calling the base skip. Keeping them separate avoids changing what that protected field holds.

Another option is for CacheVM to call DropVM first. I prefer not to, because DropVM is virtual and an override may release more than the font, possibly things the derived CacheVM has just stored. Detaching only the font handler solves the actual problem without running someone else's cleanup at an unexpected moment. Adding a separate flag for a cached font is also unnecessary, since m_cachedvm is set in CacheVM and cleared in DropVM and already answers the question.

The handler itself needs the same correction. It pushes through GetModel, so a font change on A while B is the data context asks B to push. It should use the watched model, because that is where the notification comes from. I keep GetModel as a fallback for a derived class that attaches this protected handler on its own; with no watched model it then behaves as it does now.

Order inside the skip matters. SkipChanges has to come first, because the existing comment about keeping the cached font suggests that reloading may change it. The font assignment then has to happen while the handler is still attached, so that a resulting change notification pushes the restored font to the editor, and only after that does the handler come off. This is the present order, and I keep it.

One consequence is deliberate: if the data context has become null by the time of the cancel, the cached model's font is still restored. Today the pattern match skips everything in that case, leaving a live font edit standing after the user has cancelled it. SkipChanges is still not called without a model, since there is nothing to call it on.

The last piece is the double skip. The Cancel button runs OnSkipOptions and then Cancel, and the comment on OnCancelled says that the skip runs there again, so SkipChanges must tolerate two calls. I would rather not ask that of every options model. CancelOptions sets m_skipped around the call to Cancel, and OnCancelled omits its own skip while that is true. Cancels arriving by another route still skip in OnCancelled as before.

I clear the flag in a finally block so that a throwing Cancel cannot suppress the skip of a later one. This assumes that Cancel reaches OnCancelled before it returns, which still has to be checked in the base dialog. If it does not, the flag is already cleared and the second skip happens as it does now, so the worst case is the present behaviour. The button still skips before it cancels, so the rollback is done even if Cancel closes the dialog.

Tests should use a fake model that counts SkipChanges and PushFontChanges. They should pin down that a skip without a caching point, or after DropVM, leaves a 14 point font alone; that a cached null still restores the default selection; that caching twice gives one push per edit and no handler after a drop; that with A cached and B current only A gets the old font; and that one Cancel click calls SkipChanges once. Signatures of the protected members stay as they are, so the existing calls to CacheVM and DropVM in the derived dialogs need no change.

@@ -23,10 +23,24 @@
 
         /// <summary>
         /// Null is a valid cached value, meaning the special default font selection, so null does
-        /// not mean nothing is cached.
+        /// not mean nothing is cached. Only m_cachedvm tells whether there is a caching point.
         /// </summary>
         protected Font? m_cachedFont;
+        /// <summary>
+        /// Model the caching point was taken from, null while there is no caching point.
+        /// </summary>
         protected TModel m_cachedvm;
+
+        /// <summary>
+        /// Model whose font has OnGeneralFontValueChanged attached, null while none has. Differs
+        /// from m_cachedvm after a skip, which detaches the handler but keeps the caching point.
+        /// </summary>
+        private TModel m_watchedvm;
+
+        /// <summary>
+        /// True while the Cancel button, which has already skipped, is calling Cancel.
+        /// </summary>
+        private bool m_skipped;
 
         /// <summary>
         /// Instantinates the dialog of the provided options editor type.
@@ -51,9 +65,7 @@
                 MinimumSize = new Size(80, -1)
             };
             m_cancel.TextBinding.BindDataContext((TModel m) => m.CancelButtonText, DualBindingMode.OneWay);
-            // Skip runs before Cancel so the font rollback happens even when Cancel closes the
-            // dialog.
-            m_cancel.Click += (s, e) => { OnSkipOptions(); Cancel(); };
+            m_cancel.Click += (s, e) => CancelOptions();
 
             m_reset = new SimpleButton
             {
@@ -94,20 +106,53 @@
         /// </summary>
         protected virtual void OnResetOptions() =>
           GetModel()?.Current?.ResetChanges();
+        /// <summary>
+        /// Discards the pending changes of the current model and takes the general font back to
+        /// the caching point. The font belongs to the model given to CacheVM, which may no longer
+        /// be the data context, so the two steps do not depend on each other.
+        /// </summary>
         protected virtual void OnSkipOptions()
         {
-            // Pattern match skips the rollback entirely when DataContext is null or not a TModel.
-            if (GetModel() is TModel model)
-            {
-                // skip and reload
-                model.SkipChanges();
-
-                // keep cached font if general changed it.
-                model.GeneralOptionsAspect.FontAspect.ValueOrDefault = m_cachedFont?.ToDisplayFont();
-                // Unsubscribes from the current model, which may differ from the cached one if
-                // DataContext changed after CacheVM.
-                model.GeneralOptionsAspect.FontAspect.PropertyChanged -=
-                  OnGeneralFontValueChanged;
+            // skip and reload
+            GetModel()?.SkipChanges();
+
+            // keep cached font if general changed it.
+            RollbackFont();
+        }
+
+        /// <summary>
+        /// Restores the cached font on the model it was read from and stops watching that model.
+        /// </summary>
+        private void RollbackFont()
+        {
+            // Without a caching point the null in m_cachedFont is not a font selection, and
+            // writing it would switch the model to the default font.
+            if (m_cachedvm is null)
+                return;
+
+            // Detach only afterwards, so the restored font is pushed to the editor as well.
+            m_cachedvm.GeneralOptionsAspect.FontAspect.ValueOrDefault = m_cachedFont?.ToDisplayFont();
+            UnwatchFont();
+        }
+
+        /// <summary>
+        /// Runs the Cancel button: one skip, then the cancel itself.
+        /// </summary>
+        private void CancelOptions()
+        {
+            // Skip runs before Cancel so the font rollback happens even when Cancel closes the
+            // dialog.
+            OnSkipOptions();
+
+            m_skipped = true;
+            try
+            {
+                Cancel();
+            }
+            finally
+            {
+                // A later cancel by another route has to skip again.
+                m_skipped = false;
             }
         }
 
@@ -119,13 +164,14 @@
         protected TModel GetModel() => DataContext as TModel;
 
         /// <summary>
-        /// User cancel runs OnSkipOptions here, and a Cancel button click also runs it before
-        /// Cancel; SkipChanges must tolerate being called twice.
+        /// User cancel runs OnSkipOptions here, unless it comes from the Cancel button, which
+        /// has already run it before Cancel.
         /// </summary>
         protected override void OnCancelled()
         {
             base.OnCancelled();
-            OnSkipOptions();
+            if (!m_skipped)
+                OnSkipOptions();
         }
 
         /// <summary>
@@ -135,6 +181,8 @@
         /// editor direct without being applied trouh OnOkayOptions.
         /// Calling this method by your self will create a caching point
         /// so skip will go to this point where the changes was made.
+        /// There is one caching point at a time: calling this again
+        /// replaces the earlier one without rolling anything back.
         /// </summary>
         protected virtual void CacheVM(TModel vm)
         {
@@ -142,8 +190,7 @@
             m_cachedvm = vm;
             // Font edits take effect in the editor without waiting for Apply, so they are watched
             // here and rolled back on skip.
-            m_cachedvm.GeneralOptionsAspect.FontAspect.PropertyChanged +=
-              OnGeneralFontValueChanged;
+            WatchFont(vm);
 
             // Font special select (null) cached for OnSkip to rollback to
             m_cachedFont = m_cachedvm.GeneralOptionsAspect.FontAspect.ValueOrDefault?.ToEtoFont();
@@ -154,20 +201,19 @@
         /// a cancel trhiggered programaticly
         /// in this case you must manually call DropVM()
         /// Drop cached VM only if the changes
-        /// has been commited thought
+        /// has been commited thought, since a skip that
+        /// follows no longer rolls the font back
         /// </summary>
         protected virtual void DropVM()
         {
             // Guard makes DropVM safe to call repeatedly or before any CacheVM.
             if (m_cachedvm is not null)
             {
-                // Font special select (null) cached for OnSkip to rollback to
+                // Not a font selection here; skip ignores it once m_cachedvm is cleared
                 m_cachedFont = null;
 
-                // Detach before clearing the field, or the handler keeps pushing font changes from
-                // a dropped model.
-                m_cachedvm.GeneralOptionsAspect.FontAspect.PropertyChanged -=
-                  OnGeneralFontValueChanged;
+                // The handler would otherwise keep pushing font changes from a dropped model.
+                UnwatchFont();
 
                 m_cachedvm = null;
             }
@@ -177,14 +223,41 @@
         /// This method is invoked by the general font option.
         /// When the font is reasgined the changes is pushed
         /// to editor isntance directly without a need to invoke
-        /// apply exclusevly.
+        /// apply exclusevly. The watched model does the push, even
+        /// when the data context is another model by now.
         /// </summary>
         protected void OnGeneralFontValueChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only ValueOrDefault changes are pushed; other property notifications from the font
             // aspect are ignored.
             if (e.PropertyName == nameof(IToggleAspect<Font?>.ValueOrDefault))
-                GetModel()?.GeneralOptionsAspect.PushFontChanges();
+                (m_watchedvm ?? GetModel())?.GeneralOptionsAspect.PushFontChanges();
+        }
+
+        /// <summary>
+        /// Watches the font of the given model and of no other, so a font edit is pushed once
+        /// however often a caching point is made.
+        /// </summary>
+        private void WatchFont(TModel vm)
+        {
+            UnwatchFont();
+
+            vm.GeneralOptionsAspect.FontAspect.PropertyChanged +=
+              OnGeneralFontValueChanged;
+            m_watchedvm = vm;
+        }
+
+        /// <summary>
+        /// Does nothing when no font is being watched.
+        /// </summary>
+        private void UnwatchFont()
+        {
+            if (m_watchedvm is null)
+                return;
+
+            m_watchedvm.GeneralOptionsAspect.FontAspect.PropertyChanged -=
+              OnGeneralFontValueChanged;
+            m_watchedvm = null;
         }
     }
 }
